The map and milestone tests check that the right requests go out, but not when, in what order, or that nothing else happens. A confirmation that sends its request as soon as the question appears would still pass. So would a map reloaded before the boss event is reported, or a request for range 20 counted as one for range 2. Make these tests pin what each player action does: nothing is sent or changed before the player confirms, requests follow the right order, numbers match whole, and the rest of the map stays as it was. Keep every existing check.

The tests judge the game's traffic through one helper, Count, which counts the logged requests whose text starts with a given string. That answers how many requests of a kind were sent up to that moment. It does not say at which step they went out, or what came before what. For a screen where the player is first asked and then confirms, those two points are most of the behaviour worth protecting.

The first weakness is the match itself. The comment on Count admits that "/new 3000" also matches any longer id beginning with 3000, and the same holds for arguments. In the unlock test the expected text is "/new 3001 2". A logged "/new 3001 20" starts with that text, so today it counts as one and the assertion holds, although the wrong range was requested.

I want a number in the expected text to end where the number in the request ends. Full equality is tempting, but the tests also benefit from asking about an id with any arguments, and equality would rule that out. So the rule is that the request starts with the text, and then either ends there or continues with something other than a digit. For "/new 3001 2" against "/new 3001 20", the character at index 11 is '0', so there is no match. For "/new 3002" against "/new 3002 1,1", the next character is a space, so it still matches.

I also make the comparison ordinal. The rule looks at the character at the text's length, and that position is only reliable when the prefix has been compared character by character. These strings are plain protocol text, so nothing is lost by ignoring the culture.

The second weakness is order. The boss test's comment says that confirming sends 3002 for island 1,1 and then reloads the map. The assertions wait until "/new 3000" has been counted twice and then check that "/new 3002 1,1" was counted once. A log reading 3000, 3000, 3002 meets both of them, provided the 3002 arrives before the second check, even though the reload then happened before the server knew about the event.

For this I add InOrder, which takes the texts of interest and returns them in the order their requests were logged, leaving everything else out. With "/new 3000" and "/new 3002" it gives 3000, 3002, 3000 for the right sequence and 3000, 3000, 3002 for the wrong one, so a plain array comparison separates them. It returns the texts asked for and not the raw log entries, so the comparison stays short and the arguments remain the business of Count. It takes the same lock on requests as Count does.

The third gap is timing around confirmation. The boss test opens the event box and goes straight on to sureBtn, and the unlock test sees its question and goes straight on to OKButton. If the request left when the box or the question opened, the totals at the end would be the same. In the boss test I look at the log between opening and confirming, where only the first "/new 3000" may stand. The unlock question gets a test of its own, which leaves the question open for a second and requires that no 3001 is logged and that range 2 still stands.

The refused click on range 3 deserves more than a single look. The present test checks that no question shows immediately after the click, and a question that takes a moment to appear could slip past. A separate test clicks the range three times, waits a second after each click, and then requires that no 3001 was ever sent, that the range is still there and that its two requirement lines have not changed. I keep the immediate check in the existing test as well, since that test covers the move from a refused range to an accepted one.

Side effects on the map are the last piece. The unlock test names only yuns/1_1 and yuns/2_1 among the tiles that must disappear. I read the whole grid by name, from 0_0 to 14_14, through the same Active lookup the tests already use. After an unlock, the tiles left must all be tiles that were there before, and some must be left, because range 3 is still locked. I do not claim an exact number of cleared tiles, since nothing in these tests states which tiles belong to range 2.

For the boss event I expect the clouds to be identical before and after the reload, and the four first islands and both locked ranges to be present. The event gives a reward and, as far as these tests describe it, opens no range. The check comes after the reward has shown, so the reload request is already out. The redraw itself probably follows quickly, but if it turns out to replace the tiles over several frames, the comparison of the clouds would need to wait in the same way the island check does.

In the island test, the clicks that show the gold and the owner come before the click on the fourth island. I check there that nothing has gone out for island 1,4 yet and that neither 3001 nor 3002 has been sent. I deliberately do not say that no 3004 of any kind was sent, because whether the owned island sends one of its own is not settled by these lines. The later check for "/new 3004 1,4,3,-1" remains as it is.

The milestone test has the same shape as the boss test: a reward request, then a refresh. The comment says that closing the reward sends the second 8310. So I check that no 8311 is logged before receivBtn is clicked, that 8310 stands at one while the reward is still open, and that the final order is 8310, 8311, 8310. A short companion test opens the list and leaves by backBtn without taking anything, and no 8311 may be logged. That covers the case where showing a finished milestone would itself collect it.

I considered one generic helper that wraps an action and compares everything sent during it. It would be strict, but it would also fail on any unrelated request the game sends in the background, and the tests would then depend on traffic they do not describe. Naming the ids that matter in each test keeps a failure easy to read. It also lets the opening test say plainly that drawing the map sends its one 3000 and neither an unlock nor an event request.

All existing assertions stay, and the stricter matching can only lower a count, never raise it. The one that gains most is the unlock check, where I also require a single 3001 in total beside the single one for range 2. The requirement texts of a range are now read in two tests, so I move that lookup into a small helper. The comment on Count and the summary at the top change too, because both describe the looser checking.

@@ -2,9 +2,9 @@
  * Tests the world map, the tutorial guide, the milestone rewards, the battle background and the
  * scrolling clouds of the login scenery. Most tests log in and then reach a screen either by
  * clicking or by broadcasting the game's own Messenger notifications. They check the scene objects
- * that are active and count the requests sent. The map tests rely on OpenMap clearing AreaModel's
- * statics first. The guide tests queue a 1010 reply before logging in, so the guide step is ready
- * when asked for.
+ * that are active, how many requests were sent and in which order, and that nothing is sent before
+ * the player confirms. The map tests rely on OpenMap clearing AreaModel's statics first. The guide
+ * tests queue a 1010 reply before logging in, so the guide step is ready when asked for.
  */
 using System;
 using System.Linq;
@@ -22,12 +22,45 @@
         /// <summary>
         /// Hides the base Count. It counts logged requests that start with the given prefix while
         /// holding the lock on requests, so the list is not read while other code holding that lock
-        /// changes it. The match is a prefix match: "/new 3000" also matches any longer id that
-        /// begins with 3000.
+        /// changes it. IsRequest decides what matches: "/new 3000" counts that id with any
+        /// arguments, but no longer id that begins with 3000.
         /// </summary>
         new int Count(string text)
         {
-            lock (requests) return requests.Count(r => r.StartsWith(text));
+            lock (requests) return requests.Count(r => IsRequest(r, text));
+        }
+
+        /// <summary>
+        /// The given texts in the order their requests were logged, one entry for each request.
+        /// Requests that match none of them are left out. When two texts match the same request,
+        /// the one given first stands for it.
+        /// </summary>
+        string[] InOrder(params string[] texts)
+        {
+            lock (requests) return requests.Select(r => texts.FirstOrDefault(t => IsRequest(r, t))).Where(t => t != null).ToArray();
+        }
+
+        static bool IsRequest(string request, string text)
+        {
+            // A number at the end of the text must end in the request too, so "/new 3001 2" does
+            // not match "/new 3001 20".
+            return request.StartsWith(text, StringComparison.Ordinal)
+                && (request.Length == text.Length || !char.IsDigit(request[text.Length]));
+        }
+
+        static string[] Clouds()
+        {
+            // The cloud tiles still on the map, as col_row, looked up from 0_0 through 14_14.
+            return Enumerable.Range(0, 15)
+                .SelectMany(col => Enumerable.Range(0, 15).Select(row => col + "_" + row))
+                .Where(tile => Active("yuns/" + tile))
+                .ToArray();
+        }
+
+        static string[] RangeInfo(int range)
+        {
+            // The requirement lines a locked range shows.
+            return GameObject.Find("cloudRange_" + range + "/info").GetComponentsInChildren<TextMesh>().Select(t => t.text).ToArray();
         }
 
         static bool Active(string name)
@@ -61,6 +94,8 @@
             OpenMap();
             // Opening sends exactly one map request, /new 3000.
             Assert.Equal(1, Count("/new 3000"));
+            // Drawing the map neither unlocks a range nor confirms an event.
+            Assert.Empty(InOrder("/new 3001", "/new 3002"));
             Assert.True(new[] { "island_1_2", "island_1_3", "island_1_4", "cloudRange_2", "cloudRange_3" }.All(Active));
             Assert.False(Active("island_2_1") || Active("cloudRange_1"));
             // Cloud tiles are named yuns/col_row. Those over the opened area, 0_0, 0_1 and 1_0,
@@ -69,7 +104,7 @@
             Assert.True(Active("yuns/1_1") && Active("yuns/14_14"));
             Assert.True(Active("notice_1_1/dao(Clone)") && Active("notice_1_2/futou(Clone)") && Active("notice_1_4"));
             Assert.False(Active("notice_1_3"));
-            var info = GameObject.Find("cloudRange_3/info").GetComponentsInChildren<TextMesh>().Select(t => t.text);
+            var info = RangeInfo(3);
             // The locked range lists its power requirement and then its event progress, in that
             // order.
             Assert.Equal(new[] { "需要战力 3000", "完成据点事件 1/5" }, info);
@@ -83,6 +118,10 @@
             See("[AreaFontNoticePanelView(Clone)]", "title: 收益据点", "value: 产出1500金币");
             Click("island_click_1_2");
             See("[AreaIslandInfoPanelView(Clone)]", "name: 海盗船长", "info2: 战力: 3200", "dialog: 这座岛归我了");
+            // Looking at the gold and at the owner sends nothing for the fourth island, unlocks no
+            // range and confirms no event.
+            Assert.Equal(0, Count("/new 3004 1,4"));
+            Assert.Empty(InOrder("/new 3001", "/new 3002"));
             Click("island_click_1_4");
             // The island that has a notice sends 3004 with its coordinates 1,4 followed by 3 and
             // -1, exactly once.
@@ -93,21 +132,30 @@
         public void BossIslandsEventUnlocksItAndReloadsTheMap()
         {
             OpenMap();
+            var clouds = Clouds();
             Click("island_click_1_1");
             See("[EventBoxPanelView(Clone)]", "山贼宝库");
+            // The open event box has sent nothing yet: the log holds only the map's own request.
+            Assert.Equal(new[] { "/new 3000" }, InOrder("/new 3000", "/new 3002"));
             Click("sureBtn");
             // Confirming the boss event sends 3002 for island 1,1 and then reloads the map, so the
             // count of /new 3000 rises to 2.
             Assert.True(WaitFor(() => Count("/new 3000") == 2));
             Assert.Equal(1, Count("/new 3002 1,1"));
+            // The reload must come after the event, or it would draw the map as it was before.
+            Assert.Equal(new[] { "/new 3000", "/new 3002", "/new 3000" }, InOrder("/new 3000", "/new 3002"));
             Assert.False(Shows("[EventBoxPanelView(Clone)]"));
             See("金币 × 300");
+            // The event opens no range: the islands, the locked ranges and the clouds are as before.
+            Assert.True(WaitFor(() => new[] { "island_1_1", "island_1_2", "island_1_3", "island_1_4", "cloudRange_2", "cloudRange_3" }.All(Active)));
+            Assert.Equal(clouds, Clouds());
         }
 
         [Fact]
         public void OnlyAReachedRangeAsksToUnlockAndThenOpens()
         {
             OpenMap();
+            var clouds = Clouds();
             // Range 3 is not reached yet, so clicking it asks nothing. Range 2 is reached, so it
             // asks for confirmation.
             Click("cloudRange_click_3");
@@ -117,11 +165,53 @@
             Click("OKButton");
             Assert.True(WaitFor(() => Active("island_2_1")));
             Assert.Equal(1, Count("/new 3001 2"));
+            // No other range was asked for along with it.
+            Assert.Equal(1, Count("/new 3001"));
             // Unlocking range 2 removes that range and its clouds, including yuns/1_1 and
             // yuns/2_1, but range 3 stays locked.
             Assert.False(Active("cloudRange_2") || Active("yuns/1_1") || Active("yuns/2_1"));
             Assert.True(Active("cloudRange_3"));
-        }
+            // Some clouds are left for range 3, and none came back over the area already open.
+            var left = Clouds();
+            Assert.NotEmpty(left);
+            Assert.Empty(left.Except(clouds));
+        }
+
+        [Fact]
+        public void UnreachedRangeStaysLockedHoweverOftenItIsClicked()
+        {
+            OpenMap();
+            var clouds = Clouds();
+            var info = RangeInfo(3);
+            for (int click = 0; click < 3; click++)
+            {
+                Click("cloudRange_click_3");
+                // A second's wait, so that a question that comes late is seen too.
+                Wait(1);
+                Assert.False(Shows("确认解锁迷雾"));
+            }
+            Assert.Equal(0, Count("/new 3001"));
+            Assert.True(Active("cloudRange_3"));
+            Assert.Equal(info, RangeInfo(3));
+            Assert.Equal(clouds, Clouds());
+        }
+
+        [Fact]
+        public void ReachedRangeStaysLockedUntilItsQuestionIsConfirmed()
+        {
+            OpenMap();
+            var clouds = Clouds();
+            Click("cloudRange_click_2");
+            See("确认解锁迷雾?");
+            // The question stays open and nothing happens behind it.
+            Wait(1);
+            Assert.True(Shows("确认解锁迷雾?"));
+            Assert.Equal(0, Count("/new 3001"));
+            Assert.True(Active("cloudRange_2"));
+            Assert.False(Active("island_2_1"));
+            Assert.Equal(clouds, Clouds());
+        }
+
         // The tutorial: the server's step (1010) starts GuideHandler once the main screen asks for the menu state.
         void Guide(string step)
         {
@@ -193,15 +283,33 @@
             See("[AdventureInmilestonePanelView(Clone)]", "titleLabel: 冒险到达第10层", "proLabel: 5/10", "proLabel: 8/20");
             // Only the first milestone is finished, so a second receive button is absent.
             Assert.Null(Player.Program.FindActive("receivBtn#2"));
+            // Showing the list takes no reward by itself.
+            Assert.Equal(0, Count("/new 8311"));
             Click("receivBtn");
             Assert.Equal(1, Count("/new 8311 1"));
             See("[ReceiveRewardsPanelView(Clone)]", "金币 × 5000");
+            // The list is not asked for again while the reward is still open.
+            Assert.Equal(1, Count("/new 8310"));
             Click("okBtn");
             // Closing the reward sends a second /new 8310, which refreshes the list.
             Assert.True(WaitFor(() => Count("/new 8310") == 2));
+            Assert.Equal(new[] { "/new 8310", "/new 8311", "/new 8310" }, InOrder("/new 8310", "/new 8311"));
             Click("backBtn");
             Assert.False(Shows("AdventureInmilestonePanelView"));
         }
+
+        [Fact]
+        public void LeavingTheMilestonesTakesNoReward()
+        {
+            LogIn();
+            Click("jingcaihuodongBtn");
+            Click("LiChengBeiButton");
+            See("[AdventureInmilestonePanelView(Clone)]", "proLabel: 5/10");
+            Click("backBtn");
+            Assert.False(Shows("AdventureInmilestonePanelView"));
+            Assert.Equal(0, Count("/new 8311"));
+        }
+
         // The battle's background: its top piece at the top of the camera's height, then bottom pieces down to its foot, no more.
         [Fact]
         public void BattleBackgroundTilesTheScreenHeight()
